Removing a bank account from its details page misbehaves around the busy state. The progress indicator is shown when the flow starts and stays on screen while the confirmation action sheet waits for the user, so the spinner sits over or behind the question the user has to answer. Nothing stops the remove command from running again while a removal is already under way. A double tap can start two checks, show two action sheets, send two delete requests and pop the navigation stack twice. The progress indicator should be visible only while the app is actually waiting on the server, and a removal should not start while another one is still running.

Today ExecuteRemoveAccount calls DisplayService.ShowProgress at the start and DisplayService.HideProgress at the very end, after every branch has finished. Between those two calls it awaits CheckFuturePaymentAsync. When Data is false, it then awaits DisplayActionSheet, which only completes when the user taps an option or dismisses the sheet. So the progress indicator stays up for the whole time the user is deciding. An indicator that means "please wait" is shown while the app is in fact waiting on the user. Depending on how DisplayService draws it, it probably overlays the sheet or blocks touches next to it.

The second weakness comes from how the command is built. RemoveAccountCommand is a plain Command with no CanExecute, and ExecuteRemoveAccount is async void. Each tap starts a new, independent run as soon as the first await yields. Two quick taps therefore give two CheckFuturePaymentAsync calls and, in the no-dependents case, two action sheets one after the other. If the user confirms both, DeleteBankAccountAsync is sent twice for the same Account.Id. The second call most likely fails and shows an error. If it does succeed, the second PopAsync probably pops the page underneath as well. In the dependents case, two RemoveAccountPage instances get pushed. The two runs also share the single ShowProgress/HideProgress pair of each run, so the first run to finish hides the indicator while the other is still talking to the server.

Both problems are about the same thing, the busy state of the removal flow, and I want to fix them together. One run at a time, and a visible spinner only while a service call is in flight.

For the spinner I keep a local flag, progressShown, next to the existing ShowProgress call at the start. Just before the action sheet is shown, the flow calls HideProgress and clears the flag. When the user picks the destructive option, it calls ShowProgress again and sets the flag before DeleteBankAccountAsync. At the end the flow calls HideProgress only if the flag is set. This way every ShowProgress is matched by exactly one HideProgress. A cancelled sheet hides the spinner once, before the sheet, and not a second time at the end. I prefer the flag to calling HideProgress on every exit path. I don't know that DisplayService tolerates hiding twice, and keeping the calls paired keeps the behaviour the doc comment already promises: progress is hidden after every outcome, including a cancelled action sheet.

For re-entry I add a private isRemoving field and give the command a CanExecute that returns its negation. A small SetRemoving helper sets the field and calls ChangeCanExecute on the command. RemoveAccountCommand is typed as ICommand with a public setter, so the helper casts it to Command with as and a null-conditional call. If something ever swaps in a different command, nothing breaks. It just won't get the notification. The bound button disables itself while a removal runs, which is the visible part of the fix.

A disabled button alone is not enough. CanExecute is only honoured by controls that check it, and two taps can land before the binding reacts to ChangeCanExecute. So ExecuteRemoveAccount also returns at once when isRemoving is already true. The flag is set before the first await, on the UI thread, so a second tap that reaches the method always sees it.

I could have used a property on ViewModelBase, such as an IsBusy it may well have. But I don't know its meaning or who else binds to it, and tying the page-wide busy state to this one command could disable unrelated controls. A private field scoped to this flow is the smallest thing that does the job.

The flag has to be cleared on every way out, or the button stays disabled for good. There are several exits: a failed check, a cancelled sheet, a failed delete, a successful delete followed by the pop, and the push of RemoveAccountPage. I wrap the body in try/finally. The finally block hides the progress if it is still shown and then resets isRemoving. Any exception from a service call or from navigation also goes through it, so the command state stays correct even in that case. I do not add a catch. Turning unexpected exceptions into messages is a separate decision, and the texts the user sees today stay as they are.

The order of operations otherwise stays the same. Errors from CheckFuturePaymentAsync and DeleteBankAccountAsync are still shown through ShowError with the spinner still up, exactly as before. In the dependents branch the spinner still covers the InitializeAsync of the RemoveAccountPage view model and the push. It is hidden afterwards, now in the finally block instead of at the end of the method. The payment methods page is still reinitialised before the pop after a successful delete.

Take the cancel path as an example. Under the present lines, the user taps remove and ShowProgress runs. CheckFuturePaymentAsync returns IsSuccess true and Data false. The action sheet with BANK_ACT_SHEET_TITLE opens while the spinner is still visible. The user picks CANCEL, the sheet returns that string, and HideProgress runs. Under the new lines the spinner disappears before the sheet opens. Picking CANCEL then goes straight to the finally block, which skips HideProgress because progressShown is false and re-enables the command. The button was disabled from the tap until that point.

A second example is a double tap with Data false and the user confirming twice. Under the present lines this gives two CheckFuturePaymentAsync calls, two DeleteBankAccountAsync calls for the same Account.Id, and up to two PopAsync calls. Under the new lines the second tap either finds the button disabled or hits the isRemoving check and returns before calling ShowProgress. So there is one check, one sheet, one delete and one pop.

The doc comment on ExecuteRemoveAccount needs updating. It must now say that progress is shown only during service calls, is hidden while the sheet waits, and that overlapping runs are ignored. The comments inside the body move into the try block with the code they describe. The BankAccountDetailsPage constructor that takes the view model does not change, and neither do the command property names the page binds to.

A test should pin down a few things. ShowProgress and HideProgress are called the same number of times for each outcome: failed check, cancelled sheet, confirmed and failed delete, confirmed and successful delete, and dependents. CanExecute on RemoveAccountCommand is false while the check is pending and true again afterwards. A second Execute while the first is awaiting the check produces no second call to CheckFuturePaymentAsync. And a service call that throws still leaves the command executable.

@@ -21,10 +21,11 @@
     public class BankAccountDetailsPageViewModel : ViewModelBase
     {
         private BankInformation account;
+        private bool isRemoving;
 
         public BankAccountDetailsPageViewModel()
         {
-            RemoveAccountCommand = new Command(ExecuteRemoveAccount);
+            RemoveAccountCommand = new Command(ExecuteRemoveAccount, CanExecuteRemoveAccount);
             BackCommand = new Command(ExecuteBackCommand);
         }
         #region commands
@@ -70,56 +71,88 @@
             return result;
         }
         /// <summary>
-        /// Requires Account to be loaded. Progress is hidden after every outcome, including a
-        /// cancelled action sheet.
+        /// Requires Account to be loaded. Progress is shown only while service calls run and is
+        /// hidden while the action sheet waits for the user. It is hidden after every outcome,
+        /// including a cancelled action sheet. A run started while another is in progress is
+        /// ignored, and the command cannot execute until the running one ends.
         /// </summary>
         private async void ExecuteRemoveAccount(object e)
         {
+            if (isRemoving)
+            {
+                return;
+            }
+            SetRemoving(true);
             DisplayService.ShowProgress();
-            // This call takes the account id first and the user id second, the reverse of
-            // GetBankAccountAsync. A Data value of false means no future payments, so deletion may
-            // proceed.
-            var response = await BankService.CheckFuturePaymentAsync(Account.Id, Mediator.Instance.User.Id);
-            if (response.IsSuccess)
+            bool progressShown = true;
+            try
             {
-                if (!response.Data)
+                // This call takes the account id first and the user id second, the reverse of
+                // GetBankAccountAsync. A Data value of false means no future payments, so deletion may
+                // proceed.
+                var response = await BankService.CheckFuturePaymentAsync(Account.Id, Mediator.Instance.User.Id);
+                if (response.IsSuccess)
                 {
-                    // Only the destructive option string proceeds. Cancel or dismissal ends the
-                    // flow without a message.
-                    var action = await Application.Current.MainPage.DisplayActionSheet(StringResources.BANK_ACT_SHEET_TITLE, StringResources.CANCEL, StringResources.BANK_ACT_SHEET_OP);
-                    if (action == StringResources.BANK_ACT_SHEET_OP)
+                    if (!response.Data)
                     {
-
-                        var bankAccountDeleteResponse = await BankService.DeleteBankAccountAsync(Account.Id, Mediator.Instance.User.Id);
-                        if (bankAccountDeleteResponse.IsSuccess)
+                        // The progress indicator is hidden while the user decides, so it does not
+                        // cover the action sheet.
+                        DisplayService.HideProgress();
+                        progressShown = false;
+                        // Only the destructive option string proceeds. Cancel or dismissal ends the
+                        // flow without a message.
+                        var action = await Application.Current.MainPage.DisplayActionSheet(StringResources.BANK_ACT_SHEET_TITLE, StringResources.CANCEL, StringResources.BANK_ACT_SHEET_OP);
+                        if (action == StringResources.BANK_ACT_SHEET_OP)
                         {
-                            // The payment methods list is reloaded before the pop, so it no longer
-                            // shows the deleted account when it reappears.
-                            _ = await (Mediator.Instance.PaymentMethodsPage.BindingContext as ViewModelBase).InitializeAsync();
-                            _ = await Mediator.Instance.RootNavigation.PopAsync();
+                            DisplayService.ShowProgress();
+                            progressShown = true;
+                            var bankAccountDeleteResponse = await BankService.DeleteBankAccountAsync(Account.Id, Mediator.Instance.User.Id);
+                            if (bankAccountDeleteResponse.IsSuccess)
+                            {
+                                // The payment methods list is reloaded before the pop, so it no longer
+                                // shows the deleted account when it reappears.
+                                _ = await (Mediator.Instance.PaymentMethodsPage.BindingContext as ViewModelBase).InitializeAsync();
+                                _ = await Mediator.Instance.RootNavigation.PopAsync();
+                            }
+                            else
+                            {
+                                await DisplayService.ShowError(bankAccountDeleteResponse.Message);
+                            }
                         }
-                        else
-                        {
-                            await DisplayService.ShowError(bankAccountDeleteResponse.Message);
-                        }
+                    }
+                    else
+                    {
+                        // Future payments exist, so removal moves to RemoveAccountPage, initialized
+                        // with this account alone.
+                        RemoveAccountPage removeAccountPage = Startup.Instance.Container.Resolve<RemoveAccountPage>();
+                        var viewModel = removeAccountPage.BindingContext as ViewModelBase;
+                        _ = await viewModel.InitializeAsync(Account);
+                        NavigationPage.SetHasNavigationBar(removeAccountPage, false);
+                        await Mediator.Instance.RootNavigation.PushAsync(removeAccountPage);
                     }
                 }
                 else
                 {
-                    // Future payments exist, so removal moves to RemoveAccountPage, initialized
-                    // with this account alone.
-                    RemoveAccountPage removeAccountPage = Startup.Instance.Container.Resolve<RemoveAccountPage>();
-                    var viewModel = removeAccountPage.BindingContext as ViewModelBase;
-                    _ = await viewModel.InitializeAsync(Account);
-                    NavigationPage.SetHasNavigationBar(removeAccountPage, false);
-                    await Mediator.Instance.RootNavigation.PushAsync(removeAccountPage);
+                    await DisplayService.ShowError(response.Message);
                 }
             }
-            else
+            finally
             {
-                await DisplayService.ShowError(response.Message);
+                if (progressShown)
+                {
+                    DisplayService.HideProgress();
+                }
+                SetRemoving(false);
             }
-            DisplayService.HideProgress();
+        }
+        private bool CanExecuteRemoveAccount(object e)
+        {
+            return !isRemoving;
+        }
+        private void SetRemoving(bool value)
+        {
+            isRemoving = value;
+            (RemoveAccountCommand as Command)?.ChangeCanExecute();
         }
         private async void ExecuteBackCommand(object e)
         {
